SNMPv3 security is set through two separate flags, authentication and privacy, so a bound view needs two check boxes and has to rebuild the standard security level (no auth/no privacy, auth/no privacy, auth and privacy) itself. The settings should offer that level as one choice, from a fixed list like the hash and encryption lists. Reading it should reflect the current flags, and choosing it should set both flags in a valid order. It must stay in step when either flag changes from elsewhere. Existing flags, defaults and copying behaviour stay the same.

Today the SNMPv3 security configuration lives in two booleans, IsAuthenticationEnabled and IsPrivacyEnabled, each backed by its own field and raising its own change notification through Set. The only link between them is in the IsAuthenticationEnabled setter. After Set, if authentication is now off and privacy is on, privacy is switched off as well. Nothing goes the other way: IsPrivacyEnabled can be set to true while authentication is false, and that combination then simply sits in the object.

SNMPv3 itself does not think in two independent switches. It has three security levels, noAuthNoPriv, authNoPriv and authPriv, and privacy without authentication is not one of them. The discovery service probably reflects this, since it builds its privacy provider from the authentication provider and checks IsPrivacyEnabled under the authentication branch. A view that wants to show one drop-down of the standard levels has nothing to bind to, so it would have to work out the level in code-behind from the two flags and then write the flags back in the right order.

The file already has a pattern for fixed choices. Hashes and Encryptions are lists of key/label pairs built on every read, and SelectedHash and SelectedEncryption store the key. I want the security level to follow that pattern. It gets a SecurityLevels list with the three SNMPv3 keys and readable labels, and a SecurityLevel string property that a combo box can bind through SelectedValue, just like the hash and encryption choices. The keys are declared as public constants next to the other property-name constants, so the list, the getter and the setter all use the same strings and a caller can compare against them.

One option would be a third field for the level, kept in sync with the two flags. I am rejecting that. It would add a third copy of the same information, and Clone would have to copy it too, after the flags, in the right order. It also gives the three values a chance to disagree. So SecurityLevel gets no field, the same way IsV1V2 is derived from Version. The getter computes the level from the flags and the setter writes the flags. Clone therefore needs no change: it already copies both flags through their setters, and the level of the copy follows from them.

The getter returns noAuthNoPriv whenever authentication is off, and otherwise returns authPriv or authNoPriv depending on IsPrivacyEnabled. That includes the case of privacy on without authentication, which I map to noAuthNoPriv on purpose. Privacy cannot be used without an authentication key, so that is the level the connection probably ends up with in practice. The getter does not touch the flags, so IsPrivacyEnabled still reads true in that case. Only the level reports it as unusable.

The setter switches on the key. noAuthNoPriv sets authentication false and privacy false. authNoPriv sets authentication true and privacy false. authPriv sets authentication true first and privacy true second. The order matters for authPriv. If privacy were set first while authentication was still false, nothing would undo it in this case, but the sequence would briefly pass through a state the level cannot describe. For noAuthNoPriv the authentication setter's clearing rule would already switch privacy off, because that check runs whether or not Set changed anything. I still set privacy false explicitly so the case reads on its own. An unknown key or null matches no case and leaves the flags alone. That is the same tolerance the hash and encryption properties have, which accept any string.

Because the level has no field, nothing would tell the view when it changes. Setting SecurityLevel only runs the flag setters. Setting a flag directly, through Clone, the existing check boxes or the auth clearing rule, would also leave a bound drop-down showing a stale level. So both flag setters now check the boolean that MvvmLight's Set returns, which is true only when the value actually changed, and in that case they also call RaisePropertyChanged for SecurityLevel. The existing clearing rule in the authentication setter stays where it is. Its comment about Set running first is still accurate, and I add a sentence saying that a real change now also notifies the level.

Two examples show the effect. Start with authentication true and privacy false. Today there is no level to read. With the new lines, SecurityLevel reads "authNoPriv". Setting SecurityLevel to "authPriv" then leaves authentication unchanged: Set returns false, so no notification is raised, and the clearing check does nothing. Privacy changes from false to true, so PropertyChanged fires for IsPrivacyEnabled and for SecurityLevel, and the level now reads "authPriv". In the second example, authentication and privacy are both true and SecurityLevel is set to "noAuthNoPriv". Authentication goes false and raises its change and the level change. The clearing rule then sets privacy false, which raises the privacy change and the level change again. The final explicit privacy assignment is then a no-op. Both flags end up false, which is exactly what setting IsAuthenticationEnabled to false alone produces today.

The level is raised twice in that second case. That costs nothing beyond one extra binding refresh, and both notifications report the same final value once the setter returns, so I accept it rather than suppress notifications while the setter runs.

Some things stay as they are. The default flags are both false, so a fresh instance reads noAuthNoPriv. The Hashes and Encryptions lists, Version handling, the password commands and LogSettings are untouched. I keep the level out of the log because the two flags are already written there. The header comment of the class mentions the fixed key/label lists, so I extend it to name the security level and to say that the level is derived from the flags. Otherwise the comment would describe one fewer list than exists.

A test should pin down several things. The getter should return the three keys for the three valid flag combinations, and noAuthNoPriv for privacy without authentication. Setting each key should produce the matching flags. An unknown key and null should leave the flags unchanged. A PropertyChanged listener should see SecurityLevel raised when either flag changes, and not when a flag is set to the value it already holds. Cloning an instance set to authPriv should give a copy that also reads authPriv, and changing the copy's level should leave the original alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the SNMP connection settings the user edits, each exposed as a property that raises change
- * notification through MvvmLight's Set, so bound controls stay in step. The hash and encryption
- * choices come from fixed key/label lists, and the selected properties store the key. Password
+ * notification through MvvmLight's Set, so bound controls stay in step. The hash, encryption and
+ * SNMPv3 security level choices come from fixed key/label lists, and the selected properties store
+ * the key. The security level has no field of its own: it is read from and written to the
+ * authentication and privacy flags, which also raise its change notification. Password
  * text enters through commands that read it from the PasswordBox passed in, because that control's
  * Password cannot be data-bound. Clone produces an independent copy, which the settings dialog
  * edits in place of the global instance. LogSettings writes the current values to Serilog.
@@ -46,6 +48,11 @@
 
         private bool _isPrivacyEnabled;
         public const string IsPrivacyEnabledPropertyName = "IsPrivacyEnabled";
+
+        public const string SecurityLevelPropertyName = "SecurityLevel";
+        public const string NoAuthNoPrivSecurityLevel = "noAuthNoPriv";
+        public const string AuthNoPrivSecurityLevel = "authNoPriv";
+        public const string AuthPrivSecurityLevel = "authPriv";
 
         private int _timeout = 5000;
         public const string TimeoutPropertyName = "Timeout";
@@ -118,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// The SNMPv3 security levels, in the same key/label shape as Hashes. The keys are what
+        /// SecurityLevel returns and accepts.
+        /// </summary>
+        public List<KeyValuePair<string, string>> SecurityLevels
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>()
+                {
+                    new KeyValuePair<string, string>(NoAuthNoPrivSecurityLevel, "No authentication, no privacy"),
+                    new KeyValuePair<string, string>(AuthNoPrivSecurityLevel, "Authentication, no privacy"),
+                    new KeyValuePair<string, string>(AuthPrivSecurityLevel, "Authentication and privacy")
+                };
+            }
+        }
+
         public string SelectedEncryption
         {
             get { return _selectedEncryption; }
@@ -180,8 +204,11 @@
                 // Set runs first, so the check below reads the new value. Turning authentication
                 // off while privacy is on also turns privacy off. For example, auth true and
                 // privacy true, followed by auth set to false, leaves both false. Turning
-                // authentication on leaves privacy alone.
-                Set(IsAuthenticationEnabledPropertyName, ref _isAuthenticationEnabled, value);
+                // authentication on leaves privacy alone. A real change also notifies SecurityLevel,
+                // which is derived from this flag.
+                if (Set(IsAuthenticationEnabledPropertyName, ref _isAuthenticationEnabled, value)) {
+                    RaisePropertyChanged(SecurityLevelPropertyName);
+                }
 
                 if (!IsAuthenticationEnabled && IsPrivacyEnabled) {
                     IsPrivacyEnabled = IsAuthenticationEnabled;
@@ -203,7 +230,45 @@
             get { return _isPrivacyEnabled; }
             set
             {
-                Set(IsPrivacyEnabledPropertyName, ref _isPrivacyEnabled, value);
+                if (Set(IsPrivacyEnabledPropertyName, ref _isPrivacyEnabled, value)) {
+                    RaisePropertyChanged(SecurityLevelPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SNMPv3 security level, derived from IsAuthenticationEnabled and IsPrivacyEnabled.
+        /// Privacy without authentication reads as noAuthNoPriv, because privacy cannot be used
+        /// without an authentication key. Setting a key from SecurityLevels sets both flags,
+        /// authentication first. Any other value leaves the flags unchanged.
+        /// </summary>
+        public string SecurityLevel
+        {
+            get
+            {
+                if (!IsAuthenticationEnabled) {
+                    return NoAuthNoPrivSecurityLevel;
+                }
+
+                return IsPrivacyEnabled ? AuthPrivSecurityLevel : AuthNoPrivSecurityLevel;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case NoAuthNoPrivSecurityLevel:
+                        IsAuthenticationEnabled = false;
+                        IsPrivacyEnabled = false;
+                        break;
+                    case AuthNoPrivSecurityLevel:
+                        IsAuthenticationEnabled = true;
+                        IsPrivacyEnabled = false;
+                        break;
+                    case AuthPrivSecurityLevel:
+                        IsAuthenticationEnabled = true;
+                        IsPrivacyEnabled = true;
+                        break;
+                }
             }
         }
 
